The popup that runs recall, forward and save for a chat message repeats itself. Its three failure handlers each spell out the same alert and log steps, clearing all popups is written twice, and the save result tooltip is built in two near-identical branches. Recall is the hardest to follow: it asks whether the client is offline inside a branch entered only when it is online. Make this code simpler, with each rule stated once. Alerts, tooltips and logging should stay as they are, except that the practically unreachable "已离线" alert goes away.

The three async helpers on this page, TransferMessage, SaveImage and UnDoMessage, all end in a catch that shows an alert titled "提示" with an "确定" button and then writes the exception through IExceptionLogHelper. Only the middle text differs: "出现了一个异常" for forwarding and recalling, "图片保存出错" for saving. The order, alert first and log second, is a convention that holds only because three copies happen to agree.

I want that convention in one method, ReportFailureAsync, which takes the text and the exception. Each catch then says only what is specific to it. The method awaits DisplayAlert before it logs, exactly as the copies do, so the log entry still appears after the user dismisses the alert. If the alert itself throws, the exception still leaves the catch and logging is still skipped.

An alternative is a wrapper that takes the whole body as a delegate and owns the try as well. I decide against it. These bodies have early returns and awaits, and putting them in lambdas adds a layer to read through for no further saving. Keeping the try and catch where they are also leaves the error boundary of each action obvious.

Clearing popups is the second repetition. CloseAllPopup checks PopupStack.Any() before awaiting PopAllAsync, and the timer callback in SaveImage checks PopupStack.Count > 0 before calling the same thing. The two conditions mean the same. The tempting fix is to have the timer call CloseAllPopup, but that is not quite neutral: CloseAllPopup is async void, so a failing pop surfaces as an unhandled exception, whereas the timer today drops the returned task and such a failure goes unobserved.

So the shared piece should return the task instead of awaiting it. PopAllPopupsAsync gives back either the PopAllAsync task or Task.CompletedTask when nothing is open. CloseAllPopup awaits it and keeps its present failure behaviour; the timer ignores it and keeps its own. With an empty stack both do nothing, and with two popups open both clear the two. This needs System.Threading.Tasks imported, since the file has so far never named Task.

The tooltip in SaveImage is a plain case of two branches differing in one string. When result is true the page pushes ToolTipPopupPage with "已保存到系统相册", and when it is false it pushes the same page type with "保存到系统相册失败", both animated. Choosing the text first and pushing once gives the same popup for each value. For result = false, the present lines go through the else branch and show the failure text; the new lines pick that same text in the conditional and push it through the single call. The half-second timer follows in both cases, unchanged.

In TransferMessage the predicate is a statement lambda that returns true when a condition holds and false otherwise, which is just the condition. I reduce it to the pattern match with the id comparison and turn the negated if into an early return. If the navigation stack already holds a TransferFileSelectContactPage whose Message.Id equals the tapped message's id, the present code skips the push and falls out of the try; the new code returns at that point. Nothing follows in the method, so the two are equivalent.

I leave the ContinueWith after PushAsync alone. Its delegate never inspects the finished task, so today a failed push still pops the top popup and raises no alert. Replacing it with a plain await would turn that into an alert and a log entry and would leave the popup open. That may well be a better outcome, but it is a different one, and this change is about shape rather than results.

Recall is where the structure misleads most. Its work sits inside if (IMClient.Current.IsConnected), and further in there is a check for !IMClient.Current.IsConnected that alerts "已离线" and returns. On the path that reaches the second check nothing is awaited after the first one, so it can only fire if the connection drops in that tiny interval. A reader nevertheless concludes that being offline produces an alert, when in practice it produces silence, as the comment above the outer check says.

I make the silent case an early return and drop the inner check. If the connection does vanish in that interval, the code now goes on to call Undo, which probably fails and is then reported with the general "出现了一个异常" alert. That is the one difference in texts, and I accept it. Showing "已离线" whenever the client is offline would be a real behaviour change and deserves its own decision.

The Undo call also has a continuation, but this one rethrows through GetAwaiter().GetResult() before closing the popups. That is what await does by itself, so I can await Undo and then call CloseAllPopup. A failed Undo still skips the closing and still reaches the catch with the same exception. One subtle effect is the thread: ContinueWith without a scheduler probably runs its delegate on a pool thread, while code after an await resumes on the context the tap came from, which is the natural place to touch popups.

Concrete values for the age check show it is untouched. With "UndoTime" set to "00:05:00", a message one and a half minutes old passes the comparison under both the present and the new lines, and Undo is called. A message six minutes old gets the "超过两分钟无法撤回消息。" alert and returns, before and after. The comparison stays strictly greater than, so an age of exactly five minutes is still allowed. The wording of two minutes does not follow the setting, but that text is not mine to alter here.

Code elsewhere builds this page from a list of menu items and pushes it, and the dialog page subscribes to the "MultiSelect" message by this page's type. Neither depends on anything I touch: both new methods are private, and the existing helper names and signatures stay as they are. The comments need some care, because the one about GetResult becomes false once the call is gone and the one in CloseAllPopup describes a check that moves.

If tests are written for this page, they should pin the outcomes most easily lost in such a tidy-up. A failing Undo leaves the popups open, shows one alert and then logs once. An offline recall shows nothing and does not call Undo. A save with each result pushes exactly one tooltip with the matching text, and forwarding a message whose page is already on the stack pushes nothing. These calls go through static entry points, so some would probably have to be checked by hand on a device.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -90,10 +91,19 @@
         /// </summary>
         private async void CloseAllPopup()
         {
-            // Skips PopAllAsync when the stack is empty; callers do not wait for this async void
-            // method to finish.
-            if (PopupNavigation.Instance.PopupStack.Any())
-                await PopupNavigation.Instance.PopAllAsync();
+            // Callers do not wait for this async void method to finish.
+            await PopAllPopupsAsync();
+        }
+
+        /// <summary>
+        /// Pops every popup on the stack, or does nothing when the stack is empty. A failed pop is
+        /// carried by the returned task.
+        /// </summary>
+        private static Task PopAllPopupsAsync()
+        {
+            return PopupNavigation.Instance.PopupStack.Any()
+                ? PopupNavigation.Instance.PopAllAsync()
+                : Task.CompletedTask;
         }
 
 
@@ -150,29 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the alert for a failed action and, once it is dismissed, logs the exception.
+        /// </summary>
+        private async Task ReportFailureAsync(string text, Exception ex)
+        {
+            await DisplayAlert("提示", text, "确定");
+            DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+        }
+
         private async void TransferMessage(IMMessage message)
         {
             try
             {
                 // Pushes the forwarding page only if none for the same message id is already on
                 // the navigation stack, so repeated taps do not stack duplicates.
-                if (!Navigation.NavigationStack.Any(t =>
-                   {
-                       if (t is TransferFileSelectContactPage p && p.Message.Id == message.Id)
-                           return true;
-                       return false;
-                   }))
-                    await Navigation.PushAsync(new TransferFileSelectContactPage(message)).ContinueWith(_ =>
-                    {
-                        // After the push completes, removes the top popup without animation.
-                        if (PopupNavigation.Instance.PopupStack.Any())
-                            PopupNavigation.Instance.PopAsync(false);
-                    });
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("提示", "出现了一个异常", "确定");
-                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                if (Navigation.NavigationStack.Any(t => t is TransferFileSelectContactPage p && p.Message.Id == message.Id))
+                    return;
+
+                await Navigation.PushAsync(new TransferFileSelectContactPage(message)).ContinueWith(_ =>
+                {
+                    // After the push completes, removes the top popup without animation.
+                    if (PopupNavigation.Instance.PopupStack.Any())
+                        PopupNavigation.Instance.PopAsync(false);
+                });
+            }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync("出现了一个异常", ex);
             }
         }
 
@@ -193,28 +208,20 @@
 
                 var stream = IMClient.Current.IMFileProvider.OpenMedia(IMClient.Current.ContactManager.Myself.Id, data[0], data[1]);
                 var result = await AppServices.Current.Services.GetService<IApplicationService>().SaveImage(stream);
-                if (result)
-                {
-                    await PopupNavigation.Instance.PushAsync(new ToolTipPopupPage("已保存到系统相册"), true);
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PushAsync(new ToolTipPopupPage("保存到系统相册失败"), true);
-                }
+                var tip = result ? "已保存到系统相册" : "保存到系统相册失败";
+                await PopupNavigation.Instance.PushAsync(new ToolTipPopupPage(tip), true);
 
                 // Half a second later, removes every popup, including the tooltip; returning false
                 // makes the timer fire only once.
                 Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
                 {
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                        PopupNavigation.Instance.PopAllAsync();
+                    PopAllPopupsAsync();
                     return false;
                 });
             }
             catch (Exception ex)
             {
-                await DisplayAlert("提示", "图片保存出错", "确定");
-                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                await ReportFailureAsync("图片保存出错", ex);
             }
         }
 
@@ -223,37 +230,25 @@
             try
             {
                 if (message == null) return;
-                // When the client is offline, nothing happens and no alert is shown. The age limit
-                // comes from the server's "UndoTime" setting parsed as a TimeSpan, so "00:05:00"
-                // would allow five minutes.
-                if (IMClient.Current.IsConnected)
-                {
-                    //超过两分钟无法撤销消息
-                    if ((DateTime.Now - message.Date) > TimeSpan.Parse(IMClient.Current.SignalRIMClient.Config["UndoTime"]))
-                    {
-                        await DisplayAlert("撤销消息", "超过两分钟无法撤回消息。", "确定");
-                        return;
-                    }
-
-                    if (!IMClient.Current.IsConnected)
-                    {
-                        await DisplayAlert("撤销消息", "已离线", "确定");
-                        return;
-                    }
-
-                    await IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IHistoryChannel>().Undo(message.Id).ContinueWith(_ =>
-                    {
-                        // GetResult rethrows a failed Undo, so popups stay open and the awaited
-                        // continuation carries the exception to the catch.
-                        _.GetAwaiter().GetResult();
-                        CloseAllPopup();
-                    });
+                // When the client is offline, nothing happens and no alert is shown.
+                if (!IMClient.Current.IsConnected) return;
+
+                // The age limit comes from the server's "UndoTime" setting parsed as a TimeSpan, so
+                // "00:05:00" would allow five minutes.
+                //超过两分钟无法撤销消息
+                if ((DateTime.Now - message.Date) > TimeSpan.Parse(IMClient.Current.SignalRIMClient.Config["UndoTime"]))
+                {
+                    await DisplayAlert("撤销消息", "超过两分钟无法撤回消息。", "确定");
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("提示", "出现了一个异常", "确定");
-                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+
+                // A failed Undo throws here, so popups stay open and the catch reports it.
+                await IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IHistoryChannel>().Undo(message.Id);
+                CloseAllPopup();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync("出现了一个异常", ex);
             }
         }
 
